The connected-device event arguments offer the battery charge only as the raw text from the callback. A handler that wants to compare or display the charge as a number has to parse that text itself, and a blank or malformed reading then fails in the handler or passes for a real value. The arguments should also carry the charge as a whole percentage, DeviceBatteryLevel, from 0 to 100. It should be empty when the text gives no usable reading, so that unknown is never mistaken for flat. DeviceBattery and the serialized form must stay exactly as they are.

The constructor copies info.DeviceBattery straight into DeviceBattery, a string, and the comment on that property tells code that needs a number to parse it. So the class knows that the text stands for a quantity, yet leaves every consumer to work out the conversion. That is the weak point: whether a reading is usable gets decided somewhere else, possibly differently each time, or not at all.

Battery charge is the one field here that people naturally compare against a threshold or draw as a bar. With only a string, a handler that calls int.Parse throws a FormatException on blank text, and one that ignores the result of TryParse ends up with 0, which looks like a flat battery. Neither is right for a device that has just connected and may not have supplied a reading. The conversion belongs where the callback data is turned into event arguments.

I don't want to change the type of DeviceBattery. The device manager subscribes to this event with a handler that receives these arguments, and it may well read the string. Normalising the text in place is no better, because a caller that shows it would get something different. A second property beside the raw one, a nullable int named DeviceBatteryLevel, leaves existing readers alone and lets null mean unknown. Returning 0 or -1 for a bad reading would only bring back the ambiguity under another number.

Serialization needs care. The neighbouring properties carry JsonProperty keys, and a new public property would normally appear in Newtonsoft.Json output as well. The level is derived entirely from text that is already written under deviceBattery, so I mark it JsonIgnore and the serialized form gains no key. The value is assigned in the constructor and has a private setter like its neighbours, which fits how the class already fills its properties. It is computed right after DeviceBattery is set, from that same property, so the two start from identical text.

I can't tell from this class exactly how the text is formatted, so the parser should be tolerant in the obvious ways and strict otherwise. It trims surrounding white space, accepts one trailing percent sign, and then requires plain digits. Using NumberStyles.None with the invariant culture rules out signs, decimal points and group separators, and keeps the machine's regional settings out of it. Negative text therefore never parses, and only the upper bound needs its own comparison. A fraction such as 0.85 gives null and is not guessed to mean 85 percent; whether the callback ever sends that form still has to be checked.

Take the text "85%". Today DeviceBattery is "85%", and a handler that passes it to int.Parse gets a FormatException. Afterwards DeviceBattery is still "85%" and DeviceBatteryLevel is 85. Take an empty string: today it arrives as an empty string and nothing says whether it is a reading; afterwards it still arrives that way, and DeviceBatteryLevel is null. Text of "0" gives 0, so a battery that is really flat stays distinct from an unknown one.

Two comments stop being accurate and have to move with the code. The one on DeviceBattery should point to the numeric property and no longer tell callers to parse. The one on DeviceJailBreak says that every other device field is a string copied verbatim, which no longer holds once a nullable number sits among them, so it has to name the exception.

A test should build the arguments from callback info with various battery texts and check both properties together. "0", "100", " 85 " and "85 %" should give 0, 100, 85 and 85, while null, an empty string, a lone percent sign, "101", "-1" and "85.5" should give null without throwing. In every case DeviceBattery must equal the input exactly. One more test should serialize the arguments and confirm that deviceBattery holds the raw text and that no DeviceBatteryLevel key appears.

@@ -5,6 +5,8 @@
  * once the object is built and handlers can only read them. The JsonProperty keys set the names
  * used if the arguments are serialized with Newtonsoft.Json.
  */
+using System.Globalization;
+
 using Newtonsoft.Json;
 
 using IDBTool.BaseXYSdk.CallbackInfos;
@@ -16,16 +18,21 @@
         [JsonProperty("deviceConnectId")] public string DeviceConnectId { get; private set; }
 
         /// <summary>
-        /// Battery is kept as the string the callback supplied, so code that needs a number must
-        /// parse it.
+        /// Battery is kept as the string the callback supplied. Code that needs a number should
+        /// read DeviceBatteryLevel.
         /// </summary>
         [JsonProperty("deviceBattery")] public string DeviceBattery { get; private set; }
+        /// <summary>
+        /// Battery charge as a whole percentage from 0 to 100, or null when DeviceBattery holds no
+        /// usable reading. It is derived from DeviceBattery, so it is left out of the JSON.
+        /// </summary>
+        [JsonIgnore] public int? DeviceBatteryLevel { get; private set; }
         [JsonProperty("deviceColor")] public string DeviceColor { get; private set; }
         [JsonProperty("deviceFiremareVersion")] public string DeviceFiremareVersion { get; private set; }
         [JsonProperty("deviceId")] public string DeviceId { get; private set; }
         /// <summary>
         /// DeviceJailBreak and DevicePwd are the only booleans here. Every other device field is a
-        /// string copied verbatim.
+        /// string copied verbatim, except DeviceBatteryLevel, which is worked out from the text.
         /// </summary>
         [JsonProperty("deviceJailBreak")] public bool DeviceJailBreak { get; private set; }
         [JsonProperty("deviceName")] public string DeviceName { get; private set; }
@@ -48,6 +55,7 @@
             this.DeviceConnectId = info.DeviceConnectId;
 
             this.DeviceBattery = info.DeviceBattery;
+            this.DeviceBatteryLevel = ParseBatteryLevel(this.DeviceBattery);
             this.DeviceColor = info.DeviceColor;
             this.DeviceFiremareVersion = info.DeviceFiremareVersion;
             this.DeviceId = info.DeviceId;
@@ -63,5 +71,31 @@
             this.DeviceType = info.DeviceType;
             this.DeviceVersion = info.DeviceVersion;
         }
+
+        /// <summary>
+        /// Accepts plain digits with optional surrounding white space and one trailing percent
+        /// sign. Anything else, or a value above 100, gives null.
+        /// </summary>
+        private static int? ParseBatteryLevel(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string digits = text.Trim();
+            if (digits.Length > 0 && digits[digits.Length - 1] == '%')
+            {
+                digits = digits.Substring(0, digits.Length - 1).TrimEnd();
+            }
+
+            int level;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out level) || level > 100)
+            {
+                return null;
+            }
+
+            return level;
+        }
     }
 }
